A text item's font size and line space are computed from the paper zoom ratio only once, in the constructor. Setting the ratio afterwards has no effect on them. Text items need a supported way to take a new paper zoom ratio so that the working size and line space are always scaled from the original values.

Today report_print_text multiplies m_OrgFontSize and m_OrgLineSpace by m_PaperSizeZoomRatio at the end of its constructor. At that point the ratio is always its initial 1.0f. The constructor's own comment admits that assigning m_PaperSizeZoomRatio later leaves m_FontSize and m_LineSpace untouched. A caller that wants a zoomed item must either repeat the multiplication itself or multiply the working values in place. Multiplying in place compounds on every print pass, which is exactly what the Org fields exist to prevent. The text cell rescales itself on every Print with the paper zoom ratio, so its items probably need the same non-compounding behaviour that report_cell.Rescale already gives the cell geometry.

I want one public method that stores the ratio and recomputes both working values from the Org copies. The constructor then calls that method with the current ratio, so the formula lives in one place. I considered turning m_PaperSizeZoomRatio into a property with a recomputing setter. That would silently change what any existing assignment does, and it would break any code that passes the field by ref. An explicit method keeps today's field semantics exactly as they are. Plain assignment to the field still does not recompute, and the constructor comment needs rewording to say so and to point at the method.

For a size of 10 and line space of 2, construction gives 10 and 2, as it does today. Calling the method with 1.5 gives 15 and 3. Calling it again with 1.5 still gives 15 and 3, not 22.5 and 4.5. Calling it with 1.0 afterwards restores 10 and 2. Those four steps are what a test should pin down. It should also check that writing m_PaperSizeZoomRatio directly still leaves the working values alone.

Nothing else in the file depends on these fields. The constructor's behaviour is unchanged because it passes the same 1.0 ratio through the same arithmetic. Existing callers compile and get identical values.

@@ -41,6 +41,18 @@
         /// </summary>
         public float m_PaperSizeZoomRatio = 1.0f;
 
+        /// <summary>
+        /// Stores the ratio and recomputes the working font size and line space from the Org
+        /// values, so calling it again with a new ratio scales from the originals instead of
+        /// compounding earlier scaling.
+        /// </summary>
+        public void SetPaperSizeZoomRatio(float paperSizeZoomRatio)
+        {
+            this.m_PaperSizeZoomRatio = paperSizeZoomRatio;
+            this.m_FontSize = this.m_OrgFontSize * this.m_PaperSizeZoomRatio;
+            this.m_LineSpace = this.m_OrgLineSpace * this.m_PaperSizeZoomRatio;
+        }
+
         public report_print_text(string text, string fontName, float fontSize, float fontLineSpace, FontStyle fontStyle,
             Color textColor, StringFormatFlags textFormatFlag, StringAlignment horizAlignment, StringAlignment vertAlignment, 
             bool bNewLine, bool bMultipleLines, bool bFitCellWidth)
@@ -64,9 +76,9 @@
             this.m_bFitCellWidth = bFitCellWidth;
 
             // With the ratio still at 1.0, a size of 10 and line space of 2 give working values of
-            // 10 and 2; assigning m_PaperSizeZoomRatio later does not recompute these two fields.
-            this.m_FontSize = this.m_OrgFontSize * this.m_PaperSizeZoomRatio;
-            this.m_LineSpace = this.m_OrgLineSpace * this.m_PaperSizeZoomRatio;
+            // 10 and 2; assigning m_PaperSizeZoomRatio directly later does not recompute these two
+            // fields, calling SetPaperSizeZoomRatio does.
+            this.SetPaperSizeZoomRatio(this.m_PaperSizeZoomRatio);
         }
     }
 
